Several groups of methods in the LSS administration service are near copies of each other: the three RM department lists, the approval and rejection of an authorisation status change, the two removals of a pending new user, and the four filtered lists of pending maker requests. Within a group only a database call or a code differs, so any correction must be repeated by hand and a missed copy goes unnoticed. Each group should have its shared steps written once. Public signatures, results, messages, audit values and exception wrapping must stay exactly as they are today.

I start from what really differs inside each group. The approval and the rejection of an authorisation status change pass the same long argument list to PerformCheckerActionOnExistingUserAuthorisationStatusUpdate, in the same order, and turn the returned bool into a status with the same expression. The only difference is the action code, "A" or "R". With twelve arguments and a ref message, a future correction to one call can easily miss the other, and nothing in the code would point that out.

The three department lists have the same shape. Each sets up two empty strings, lets the database call fill them with the value and code column names, and then builds one CVPair per row. What varies is the database method and its filter: a group ID that comes first, an entity ID that comes last, or no filter at all. The loop and both string conversions are identical in all three places.

DeleteNewUser and RejectMakerRequestForUserCreation are the pair where a divergence would hurt most. Both read the record from "NewLogin", both answer "User data not found!" when there is none, and both call DB_Delete_Login with the same audit fields. They part only at the second-last argument, which is string.Empty for the deletion and "CHKR_REJ_NEWUSR_CREATE_REQ" for the checker's rejection. That single value is hard to spot in such a long call, and it should be the visible difference between the two methods.

The four filtered proposal lists each declare a null table, create the database object, run one query, compare the outcome with Db_Successful, and then either map the table or return an empty array. The query and the element type are all that changes. So the rule that an unsuccessful query gives an empty array exists four times, and anyone who wants to revisit it has to find every copy.

My approach is one private method per group, with the public methods kept as thin entry points. For the status decision the varying part is a plain string, so the shared method takes the request and the action code. For the pending user it takes the user ID, the audit data and the audit code. In both cases the caller then states just what makes it different, and the long argument list stands once.

The other two groups vary by which database method runs, and those methods hand values back through ref parameters. Func cannot express a ref parameter, so I declare two small private delegates, one for the department queries and one for the proposal queries. Each public method passes a lambda that holds its own call. This keeps the argument order of every database call readable where it belongs, which matters because the entity ID follows the two column names while the group ID precedes them.

I considered a lighter version in which each proposal method keeps its own table and query and only passes the outcome on for mapping. That saves about a line per method and leaves the setup repeated. I also considered selecting the query through a string or an enum, but that would move four unrelated database calls into a switch and separate each one from the method that needs it. The lambda has neither drawback.

Exception handling needs care, because the groups do not wrap alike. The deletion and the rejection of a new user pass LogDestination.DISKFILE, while the department, proposal and status methods do not. If the shared methods wrapped exceptions themselves, an error would be wrapped twice or a destination would change. I therefore leave every try and catch in the public methods and let the shared ones throw freely. The lambdas run inside the caller's try, so a failing query is still caught there.

That makes one sentence of the comment at the top of the file untrue, since it says that every method wraps its exceptions. I narrow it to the public methods and add that the private ones leave this to their callers. The remarks on the boxed enum, on numeric codes arriving as strings and on the deletion outcome move along with the statements they explain.

Take a rejection with remark "Not needed" in application mode "WEB". Today the rejection method sends "Not needed [WEB]" with code "R" and reports Success when the call returns true, Failed when it returns false. Afterwards it hands over the request and "R", and the shared method builds the same "Not needed [WEB]", sends the same code and converts the bool in the same way. Approving the same request differs only by "A". The message still arrives through the ref argument on the response object.

For the pending user, suppose the ID to delete has no record in "NewLogin". Today the result is Failed with "User data not found!" and DB_Delete_Login never runs. The shared method returns from the same check before it touches any audit field, so missing audit data still causes no exception on that path. When the record exists, anything other than Db_Successful keeps Failed, along with whatever text the call has written to the message.

For the lists, a proposal query that does not report Db_Successful gives a zero-length array now and will do so afterwards, without the table being looked at. A department table without rows gives an empty CVPair array in both forms. If a department query returns null, the row loop throws as before and the public method wraps the exception. Each call still creates its own database object, so no state is carried from one call to the next.

Two type assumptions need checking in the build. The mapping method probably restricts its type parameter, so I constrain mine to classes with a parameterless constructor, which request types of this sort almost certainly satisfy. The audit data on both pending-user requests is probably a PelroRioAuditRequest, given that its members are used exactly like those of that type, and the shared method takes it as such. No public signature moves. The login wrapper, which creates this service and calls CreateNewUser, uses a method that I leave alone.

Tests should pin the places where a slip would stay quiet: the approval sends "A" and the rejection "R", with all other arguments equal. Deleting a pending user must pass the empty audit code, and rejecting one must pass "CHKR_REJ_NEWUSR_CREATE_REQ". A department row should land with its code in Code and its value in Value, because both column names are strings and a swap would compile. Finally, each proposal list should return an empty array, not null, when its query does not succeed.

@@ -5,8 +5,9 @@
  * and hand their arguments to one of its calls. They then turn the returned DataTable, bool, ref
  * outputs or Database_Transaction_Response into DTOs, arrays or a PelroRioCommonResponse. This
  * part of the class keeps no state between calls, so the methods need no particular order. Every
- * method rethrows any exception wrapped in PelroRioServiceException, and some also pass
- * LogDestination.DISKFILE.
+ * public method rethrows any exception wrapped in PelroRioServiceException, and some also pass
+ * LogDestination.DISKFILE. Methods that differ only in one database call or one code share a
+ * private method at the end of the class; those leave the wrapping to their callers.
  */
 using System;
 using System.Collections.Generic;
@@ -38,14 +39,7 @@
         {
             try
             {
-                var oResponse = new PelroRioCommonResponse() { Status = PelroRioProcessStatus.NONE, ResponseMessage = string.Empty };
-                var Authentication = new BO.LSSLIB.PELRORIO_LSS_DB();
-                bool Status = Authentication.PerformCheckerActionOnExistingUserAuthorisationStatusUpdate(Request.AuditInfo.AuditActionBy, Request.Remark + " [" + Request.AuditInfo.ApplicationMode + "]", Request.AuditInfo.AuditUserHomeEntityID, Request.AuditInfo.ClientIP, "R", Request.ProposalID, Request.AuditInfo.ClientMachineName, Request.ProposalTimeStamp, Conversions.ToString(Request.AuditInfo.AuditUserSessionStartedAt), Request.AuditInfo.ApplicationMode, Request.AuditInfo.ApplicationStartupPath, Request.AuditInfo.ClientOperatingSystem, ref oResponse.ResponseMessage);
-                // Interaction.IIf returns the chosen enum boxed as object, so it is converted to
-                // int and cast back. True gives Success and false gives Failed, so the initial
-                // NONE never survives this line.
-                oResponse.Status = (PelroRioProcessStatus)Conversions.ToInteger(Interaction.IIf(Status, PelroRioProcessStatus.Success, PelroRioProcessStatus.Failed));
-                return oResponse;
+                return PerformCheckerActionOnAuthorisationStatusProposal(Request, "R");
             }
 
             catch (Exception ex)
@@ -68,16 +62,8 @@
         {
             try
             {
-                var Departments = new List<CVPair>();
-                var store = new BO.LSSLIB.PELRORIO_LSS_DB();
-                string ValueFieldName = string.Empty;
-                string CodeFieldName = string.Empty;
-                DataTable RMDepartments = store.GetAllRMDepartmentsByGroup(GroupID, ref ValueFieldName, ref CodeFieldName);
-                // Each row becomes one CVPair in table order. Both fields pass through
-                // Conversions.ToString, so numeric codes arrive as strings.
-                foreach (DataRow Department in RMDepartments.Rows)
-                    Departments.Add(new CVPair() { Code = Conversions.ToString(DataExtendedMethods.GetRecordValue(Department, CodeFieldName)), Value = Conversions.ToString(DataExtendedMethods.GetRecordValue(Department, ValueFieldName)) });
-                return Departments.ToArray();
+                return GetRMDepartmentPairs((BO.LSSLIB.PELRORIO_LSS_DB Store, ref string ValueFieldName, ref string CodeFieldName) =>
+                    Store.GetAllRMDepartmentsByGroup(GroupID, ref ValueFieldName, ref CodeFieldName));
             }
 
             catch (Exception ex)
@@ -199,14 +185,8 @@
         {
             try
             {
-                var Departments = new List<CVPair>();
-                var store = new BO.LSSLIB.PELRORIO_LSS_DB();
-                string ValueFieldName = string.Empty;
-                string CodeFieldName = string.Empty;
-                DataTable RMDepartments = store.GetAllRMDepartments_WithEntityID(ref ValueFieldName, ref CodeFieldName, EntityID);
-                foreach (DataRow Department in RMDepartments.Rows)
-                    Departments.Add(new CVPair() { Code = Conversions.ToString(DataExtendedMethods.GetRecordValue(Department, CodeFieldName)), Value = Conversions.ToString(DataExtendedMethods.GetRecordValue(Department, ValueFieldName)) });
-                return Departments.ToArray();
+                return GetRMDepartmentPairs((BO.LSSLIB.PELRORIO_LSS_DB Store, ref string ValueFieldName, ref string CodeFieldName) =>
+                    Store.GetAllRMDepartments_WithEntityID(ref ValueFieldName, ref CodeFieldName, EntityID));
             }
 
             catch (Exception ex)
@@ -643,22 +623,9 @@
         {
             try
             {
-                var oResponse = new PelroRioCommonResponse() { Status = PelroRioProcessStatus.Failed, ResponseMessage = string.Empty };
-                var DB = new BO.LSSLIB.PELRORIO_LSS_DB();
-                BO.LSSLIB.PELRORIO_Login_Info LoginInfo = BO.LSSLIB.LSSCommonDB.DB_Read_LoginData("NewLogin", UserDeletionRequest.UserIDToDelete);
-                if (LoginInfo == null)
-                {
-                    oResponse.ResponseMessage = "User data not found!";
-                    return oResponse;
-                }
-                var AuditInfo = UserDeletionRequest.AuditInfo;
-                // Status becomes Success only on Db_Successful. Any other result keeps Failed,
-                // together with whatever message the call wrote through ResponseMessage. This
-                // empty string is where RejectMakerRequestForUserCreation passes its rejection
-                // code.
-                if (DB.DB_Delete_Login("NewLogin", LoginInfo, "", AuditInfo.ClientIP, AuditInfo.AuditActionBy, AuditInfo.AuditUserHomeEntityID, AuditInfo.AuditUserSessionStartedAt, AuditInfo.ApplicationMode, AuditInfo.ApplicationStartupPath, AuditInfo.ClientMachineName, AuditInfo.ClientOperatingSystem, string.Empty, ref oResponse.ResponseMessage) == SVCLib.Core.DB.Database_Transaction_Response.Db_Successful)
-                    oResponse.Status = PelroRioProcessStatus.Success;
-                return oResponse;
+                // A plain deletion carries no audit code; RejectMakerRequestForUserCreation passes
+                // its rejection code in the same position.
+                return RemovePendingNewUser(UserDeletionRequest.UserIDToDelete, UserDeletionRequest.AuditInfo, string.Empty);
             }
 
             catch (Exception ex)
@@ -671,21 +638,8 @@
         {
             try
             {
-                var oResponse = new PelroRioCommonResponse() { Status = PelroRioProcessStatus.Failed, ResponseMessage = string.Empty };
-                var DB = new BO.LSSLIB.PELRORIO_LSS_DB();
-                // Loads the pending user from NewLogin by NewUserIDToBeRejected. A missing record
-                // returns Failed with "User data not found!" and nothing is removed.
-                BO.LSSLIB.PELRORIO_Login_Info LoginInfo = BO.LSSLIB.LSSCommonDB.DB_Read_LoginData("NewLogin", NewUserRejectionRequest.NewUserIDToBeRejected);
-                if (LoginInfo == null)
-                {
-                    oResponse.ResponseMessage = "User data not found!";
-                    return oResponse;
-                }
-                var AuditInfo = NewUserRejectionRequest.AuditInfo;
                 // Same removal as DeleteNewUser, audited as the checker's rejection of the request.
-                if (DB.DB_Delete_Login("NewLogin", LoginInfo, "", AuditInfo.ClientIP, AuditInfo.AuditActionBy, AuditInfo.AuditUserHomeEntityID, AuditInfo.AuditUserSessionStartedAt, AuditInfo.ApplicationMode, AuditInfo.ApplicationStartupPath, AuditInfo.ClientMachineName, AuditInfo.ClientOperatingSystem, "CHKR_REJ_NEWUSR_CREATE_REQ", ref oResponse.ResponseMessage) == SVCLib.Core.DB.Database_Transaction_Response.Db_Successful)
-                    oResponse.Status = PelroRioProcessStatus.Success;
-                return oResponse;
+                return RemovePendingNewUser(NewUserRejectionRequest.NewUserIDToBeRejected, NewUserRejectionRequest.AuditInfo, "CHKR_REJ_NEWUSR_CREATE_REQ");
             }
 
             catch (Exception ex)
@@ -780,14 +734,8 @@
         {
             try
             {
-                var Departments = new List<CVPair>();
-                var store = new BO.LSSLIB.PELRORIO_LSS_DB();
-                string ValueFieldName = string.Empty;
-                string CodeFieldName = string.Empty;
-                DataTable RMDepartments = store.GetAllRMDepartments(ref ValueFieldName, ref CodeFieldName);
-                foreach (DataRow Department in RMDepartments.Rows)
-                    Departments.Add(new CVPair() { Code = Conversions.ToString(DataExtendedMethods.GetRecordValue(Department, CodeFieldName)), Value = Conversions.ToString(DataExtendedMethods.GetRecordValue(Department, ValueFieldName)) });
-                return Departments.ToArray();
+                return GetRMDepartmentPairs((BO.LSSLIB.PELRORIO_LSS_DB Store, ref string ValueFieldName, ref string CodeFieldName) =>
+                    Store.GetAllRMDepartments(ref ValueFieldName, ref CodeFieldName));
             }
 
             catch (Exception ex)
@@ -894,12 +842,9 @@
         {
             try
             {
-                DataTable Dt = null;
-                var DB = new BO.LSSLIB.PELRORIO_LSS_DB();
                 // A failed query returns an empty array, as the unfiltered list does.
-                if (DB.GetUserDetailsUpdateProposals(ref Dt, Request.SessionUserID, Request.SessionUserRole, Request.SearchIn, Request.SearchFor) == SVCLib.Core.DB.Database_Transaction_Response.Db_Successful)
-                    return DataExtendedMethods.ToList<UserDetailsEditMakerRequest>(Dt).ToArray();
-                return new UserDetailsEditMakerRequest[0];
+                return GetPendingProposals<UserDetailsEditMakerRequest>((BO.LSSLIB.PELRORIO_LSS_DB DB, ref DataTable Dt) =>
+                    DB.GetUserDetailsUpdateProposals(ref Dt, Request.SessionUserID, Request.SessionUserRole, Request.SearchIn, Request.SearchFor));
             }
 
             catch (Exception ex)
@@ -916,11 +861,8 @@
         {
             try
             {
-                DataTable Dt = null;
-                var DB = new BO.LSSLIB.PELRORIO_LSS_DB();
-                if (DB.GetLoginStatusUpdateProposals(ref Dt, Request.SessionUserID, Request.SessionUserRole, Request.SearchIn, Request.SearchFor) == SVCLib.Core.DB.Database_Transaction_Response.Db_Successful)
-                    return DataExtendedMethods.ToList<UserStatusModificationMakerRequest>(Dt).ToArray();
-                return new UserStatusModificationMakerRequest[0];
+                return GetPendingProposals<UserStatusModificationMakerRequest>((BO.LSSLIB.PELRORIO_LSS_DB DB, ref DataTable Dt) =>
+                    DB.GetLoginStatusUpdateProposals(ref Dt, Request.SessionUserID, Request.SessionUserRole, Request.SearchIn, Request.SearchFor));
             }
 
             catch (Exception ex)
@@ -937,11 +879,8 @@
         {
             try
             {
-                DataTable Dt = null;
-                var DB = new BO.LSSLIB.PELRORIO_LSS_DB();
-                if (DB.GetLoginDeletionProposals(ref Dt, Request.SessionUserID, Request.SessionUserRole, Request.SearchIn, Request.SearchFor) == SVCLib.Core.DB.Database_Transaction_Response.Db_Successful)
-                    return DataExtendedMethods.ToList<UserDeletionMakerRequest>(Dt).ToArray();
-                return new UserDeletionMakerRequest[0];
+                return GetPendingProposals<UserDeletionMakerRequest>((BO.LSSLIB.PELRORIO_LSS_DB DB, ref DataTable Dt) =>
+                    DB.GetLoginDeletionProposals(ref Dt, Request.SessionUserID, Request.SessionUserRole, Request.SearchIn, Request.SearchFor));
             }
 
             catch (Exception ex)
@@ -958,11 +897,8 @@
         {
             try
             {
-                DataTable Dt = null;
-                var DB = new BO.LSSLIB.PELRORIO_LSS_DB();
-                if (DB.GetUserAuthorisationStatusUpdateProposals(ref Dt, Request.SessionUserID, Request.SessionUserRole, Request.SearchIn, Request.SearchFor) == SVCLib.Core.DB.Database_Transaction_Response.Db_Successful)
-                    return DataExtendedMethods.ToList<UserAuthorisationStatusChangeMakerProposals>(Dt).ToArray();
-                return new UserAuthorisationStatusChangeMakerProposals[0];
+                return GetPendingProposals<UserAuthorisationStatusChangeMakerProposals>((BO.LSSLIB.PELRORIO_LSS_DB DB, ref DataTable Dt) =>
+                    DB.GetUserAuthorisationStatusUpdateProposals(ref Dt, Request.SessionUserID, Request.SessionUserRole, Request.SearchIn, Request.SearchFor));
             }
 
             catch (Exception ex)
@@ -1073,17 +1009,95 @@
         {
             try
             {
-                var oResponse = new PelroRioCommonResponse() { Status = PelroRioProcessStatus.NONE, ResponseMessage = string.Empty };
-                var Authentication = new BO.LSSLIB.PELRORIO_LSS_DB();
-                bool Status = Authentication.PerformCheckerActionOnExistingUserAuthorisationStatusUpdate(Request.AuditInfo.AuditActionBy, Request.Remark + " [" + Request.AuditInfo.ApplicationMode + "]", Request.AuditInfo.AuditUserHomeEntityID, Request.AuditInfo.ClientIP, "A", Request.ProposalID, Request.AuditInfo.ClientMachineName, Request.ProposalTimeStamp, Conversions.ToString(Request.AuditInfo.AuditUserSessionStartedAt), Request.AuditInfo.ApplicationMode, Request.AuditInfo.ApplicationStartupPath, Request.AuditInfo.ClientOperatingSystem, ref oResponse.ResponseMessage);
-                oResponse.Status = (PelroRioProcessStatus)Conversions.ToInteger(Interaction.IIf(Status, PelroRioProcessStatus.Success, PelroRioProcessStatus.Failed));
+                return PerformCheckerActionOnAuthorisationStatusProposal(Request, "A");
+            }
+
+            catch (Exception ex)
+            {
+                throw new PelroRioServiceException(ex);
+            }
+        }
+
+        /// <summary>
+        /// One RM department query. It returns the department table and reports the names of its
+        /// value and code columns through the two ref strings.
+        /// </summary>
+        private delegate DataTable RMDepartmentQuery(BO.LSSLIB.PELRORIO_LSS_DB Store, ref string ValueFieldName, ref string CodeFieldName);
+
+        /// <summary>
+        /// One query for pending maker proposals. It fills the table through the ref argument and
+        /// returns the transaction result.
+        /// </summary>
+        private delegate SVCLib.Core.DB.Database_Transaction_Response PendingProposalQuery(BO.LSSLIB.PELRORIO_LSS_DB DB, ref DataTable Dt);
+
+        /// <summary>
+        /// Carries out the checker's decision on an authorisation status proposal. ActionCode is
+        /// "A" to approve and "R" to reject, and is the only difference between the two. Exceptions
+        /// are left to the caller.
+        /// </summary>
+        private PelroRioCommonResponse PerformCheckerActionOnAuthorisationStatusProposal(LSSCommonCheckerRequest Request, string ActionCode)
+        {
+            var oResponse = new PelroRioCommonResponse() { Status = PelroRioProcessStatus.NONE, ResponseMessage = string.Empty };
+            var Authentication = new BO.LSSLIB.PELRORIO_LSS_DB();
+            bool Status = Authentication.PerformCheckerActionOnExistingUserAuthorisationStatusUpdate(Request.AuditInfo.AuditActionBy, Request.Remark + " [" + Request.AuditInfo.ApplicationMode + "]", Request.AuditInfo.AuditUserHomeEntityID, Request.AuditInfo.ClientIP, ActionCode, Request.ProposalID, Request.AuditInfo.ClientMachineName, Request.ProposalTimeStamp, Conversions.ToString(Request.AuditInfo.AuditUserSessionStartedAt), Request.AuditInfo.ApplicationMode, Request.AuditInfo.ApplicationStartupPath, Request.AuditInfo.ClientOperatingSystem, ref oResponse.ResponseMessage);
+            // Interaction.IIf returns the chosen enum boxed as object, so it is converted to int
+            // and cast back. True gives Success and false gives Failed, so the initial NONE never
+            // survives this line.
+            oResponse.Status = (PelroRioProcessStatus)Conversions.ToInteger(Interaction.IIf(Status, PelroRioProcessStatus.Success, PelroRioProcessStatus.Failed));
+            return oResponse;
+        }
+
+        /// <summary>
+        /// Runs one RM department query on a fresh database object and turns its rows into
+        /// code/value pairs, reading each row by the column names the query reports. Exceptions are
+        /// left to the caller.
+        /// </summary>
+        private CVPair[] GetRMDepartmentPairs(RMDepartmentQuery Query)
+        {
+            var Departments = new List<CVPair>();
+            string ValueFieldName = string.Empty;
+            string CodeFieldName = string.Empty;
+            DataTable RMDepartments = Query(new BO.LSSLIB.PELRORIO_LSS_DB(), ref ValueFieldName, ref CodeFieldName);
+            // Each row becomes one CVPair in table order. Both fields pass through
+            // Conversions.ToString, so numeric codes arrive as strings.
+            foreach (DataRow Department in RMDepartments.Rows)
+                Departments.Add(new CVPair() { Code = Conversions.ToString(DataExtendedMethods.GetRecordValue(Department, CodeFieldName)), Value = Conversions.ToString(DataExtendedMethods.GetRecordValue(Department, ValueFieldName)) });
+            return Departments.ToArray();
+        }
+
+        /// <summary>
+        /// Removes a pending user from the NewLogin store and audits the removal under
+        /// AuditActionCode, which is empty for a plain deletion. A missing record returns Failed
+        /// with "User data not found!" and nothing is removed. Exceptions are left to the caller.
+        /// </summary>
+        private PelroRioCommonResponse RemovePendingNewUser(string UserID, PelroRioAuditRequest AuditInfo, string AuditActionCode)
+        {
+            var oResponse = new PelroRioCommonResponse() { Status = PelroRioProcessStatus.Failed, ResponseMessage = string.Empty };
+            var DB = new BO.LSSLIB.PELRORIO_LSS_DB();
+            BO.LSSLIB.PELRORIO_Login_Info LoginInfo = BO.LSSLIB.LSSCommonDB.DB_Read_LoginData("NewLogin", UserID);
+            if (LoginInfo == null)
+            {
+                oResponse.ResponseMessage = "User data not found!";
                 return oResponse;
             }
-
-            catch (Exception ex)
-            {
-                throw new PelroRioServiceException(ex);
-            }
+            // Status becomes Success only on Db_Successful. Any other result keeps Failed, together
+            // with whatever message the call wrote through ResponseMessage.
+            if (DB.DB_Delete_Login("NewLogin", LoginInfo, "", AuditInfo.ClientIP, AuditInfo.AuditActionBy, AuditInfo.AuditUserHomeEntityID, AuditInfo.AuditUserSessionStartedAt, AuditInfo.ApplicationMode, AuditInfo.ApplicationStartupPath, AuditInfo.ClientMachineName, AuditInfo.ClientOperatingSystem, AuditActionCode, ref oResponse.ResponseMessage) == SVCLib.Core.DB.Database_Transaction_Response.Db_Successful)
+                oResponse.Status = PelroRioProcessStatus.Success;
+            return oResponse;
+        }
+
+        /// <summary>
+        /// Runs one pending-proposal query on a fresh database object and maps the table onto T.
+        /// Any result other than Db_Successful gives an empty array, and the table is then not
+        /// read. Exceptions are left to the caller.
+        /// </summary>
+        private T[] GetPendingProposals<T>(PendingProposalQuery Query) where T : class, new()
+        {
+            DataTable Dt = null;
+            if (Query(new BO.LSSLIB.PELRORIO_LSS_DB(), ref Dt) == SVCLib.Core.DB.Database_Transaction_Response.Db_Successful)
+                return DataExtendedMethods.ToList<T>(Dt).ToArray();
+            return new T[0];
         }
     }
 }
